Code laying out a barcode can pack a run of digits, but it cannot ask beforehand how many bits that run will take. Anyone checking capacity or choosing a symbol size has to repeat the packing arithmetic or do a trial write. Let callers get the exact bit count from the number of digits alone, always in agreement with what is written. The packed output must stay the same.

The packing routine documents its format: three ASCII digits per 10-bit group, then one or two trailing digits in 4 or 7 bits. The width of that trailing group is worked out inline as lastNumberType, from valueLen % 3, and is used at once to choose what goes to the sink. Nothing hands the size back, so a caller that wants to know whether a digit run fits has to restate the rule or pack the run first and measure the result.

The size depends only on how many digits there are, never on which digits they are. The new method, GetDigitGroupsBitLength, therefore takes just valueLen and returns ten bits per full group of three plus the trailing width. It needs neither an array nor a sink, so it can be called while a layout is still being chosen. The encoder already passes a start and end - start when it packs, so the digit count is a number it has at hand.

I could write the 4 or 7 rule a second time inside the new method, but then the reported size and the written size could drift apart. I prefer to move the rule into a small private helper, getTrailingGroupBits, and have the packing routine take lastNumberType from it. The branches that test lastNumberType against 4 and 7 stay as they are, so the values they see are the same as today. Having the packing routine return its bit count would be another option, but the answer would arrive only after the bits are written, which is too late for a capacity check.

Take the five digits 12345. Under the present lines 5 % 3 is 2, so lastNumberType becomes 7 and 45 follows 123 in 7 bits. Under the new lines the helper returns the same 7, and the length method gives 1 * 10 + 7, which is 17. For six digits the remainder is 0: lastNumberType is 0 today and stays 0, neither width matches, and the length is 20. Four digits give 14, a single digit gives 4, and an empty run gives 0. The result covers the digit groups only; any mode marker or character count that precedes them in a symbol is for the caller to add, and the summary keeps to what the packing routine itself writes.

A test should pin the length for 0 through 6 digits: 0, 4, 7, 10, 14, 17 and 20. That covers each remainder and the step from one full group to two. It is also worth packing a run of each of those lengths and comparing the number of bits that reach the sink with the reported length, since that agreement is the point of the feature. The existing call that packs five digits needs no change, because the signature and the widths are untouched.

@@ -22,6 +22,29 @@
         }
 
         /// <summary>
+        /// Returns how many bits AssignDigitGroups writes for valueLen digits: 10 for each full
+        /// group of three, plus the trailing group. For example, 5 digits take 17 bits.
+        /// </summary>
+        internal static int GetDigitGroupsBitLength(int valueLen)
+        {
+            return valueLen / 3 * 10 + getTrailingGroupBits(valueLen);
+        }
+
+        /// <summary>
+        /// Width in bits of the group left over after the full groups of three: 4 for one digit,
+        /// 7 for two digits, 0 when nothing is left over.
+        /// </summary>
+        private static int getTrailingGroupBits(int valueLen)
+        {
+            if (valueLen % 3 == 0)
+            {
+                return 0;
+            }
+
+            return (valueLen % 3 == 1) ? 4 : 7;
+        }
+
+        /// <summary>
         /// Packs ASCII digits three per 10-bit group, then writes a trailing 1 or 2 digits in 4 or
         /// 7 bits. For example, "12345" gives 123 in 10 bits followed by 45 in 7 bits.
         /// </summary>
@@ -41,12 +64,7 @@
             int lastNumber = numBuf[numBuf.Length - 1];
 
             // A trailing group of one digit takes 4 bits, a trailing group of two digits takes 7 bits.
-            int lastNumberType = 0;
-
-            if (valueLen % 3 != 0)
-            {
-                lastNumberType = (valueLen % 3 == 1) ? 4 : 7;
-            }
+            int lastNumberType = getTrailingGroupBits(valueLen);
 
             if (lastNumberType == 4)
             {
